The tutorial controller loses track of a phase once it has started it. If the player moves on before a phase coroutine finishes its waits, that coroutine keeps running and shows its hints over the next phase. It also keeps running after the tutorial has ended.

Other leftovers cause similar problems:
- A half-finished multi-message OK handler carries over into the next phase.
- A delayed auto-type can overwrite a newer message or refill a hidden popup.
- Setting the same phase twice within the delay runs it twice.

Each phase should own its coroutine, OK handler and pending typing, and all of them should be dropped cleanly on every phase change, restart and end.

Today the controller starts each phase with a bare StartCoroutine(Phases[...].Invoke()), once in OnTutorialBegin and once inside the delayed call in OnTutorialPhaseChange. It never keeps the result, so it can never stop it. A phase is usually written as a sequence like "show a message, wait, show a pointer, wait for a tap". If the phase changes while it is in one of its waits, nothing stops it. The old phase wakes up later and calls ShowPointer, ShowArrow or ShowHighlight while the new phase is on screen.

For example, a phase might do ShowMessage, then yield on a two-second wait, then ShowPointer. Suppose OK is pressed after one second. NextTutorialPhase runs, HideElements fades everything out, and the next phase starts 0.5 s later. At the two-second mark the first phase resumes and puts its hand pointer over the second phase. The same happens after OnTutorialEnd: HideElements runs and IsComplete turns true, but a waiting phase can still bring elements back.

The phase-start check has its own weakness. The delayed closure compares the captured index against CurrentTutorialPhase. That catches a change to a different phase, but not a change to the same one. Subclasses use SetTutorialPhase to jump back, for example to FirstPhase. If that happens twice within the 0.5 s window, both delayed calls see phase equal to CurrentTutorialPhase, and two copies of the same phase run side by side. The check also misses an end followed by a restart at the same index.

Messages have a similar timing gap. ShowMessage clears the text and schedules a LeanTween.delayedCall of 0.35 s that types the message, and nothing can cancel it. ShowMultiMessage relies on ShowMessage for its first message. If the player presses OK within those 0.35 s, the closure types message two at once, and then the delayed call types message one over it. The counter already points at message two, so the sequence is out of step with what is shown. HideMessage has the same problem: a typing still pending after a hide fills in text on a popup that is fading out.

The OK handler also survives phase changes. ShowMultiMessage replaces OnOkButtonClick with its own closure, and only the last message restores NextTutorialPhase. If the phase is left another way before the sequence ends, through SetTutorialPhase or a tap on a touchable object, the closure stays installed. The next OK press in the new phase then advances a message counter that belongs to the old phase.

My plan is to track the running phase and void every pending piece of work through one mechanism.

First, the controller keeps the Coroutine returned by StartCoroutine in a private field. All starts go through one private StartPhase method, which stops the previous coroutine first. A matching StopPhase stops the tracked coroutine and clears the field. OnTutorialPhaseChange, OnTutorialBegin and OnTutorialEnd all call StopPhase.

Second, the index comparison in the delayed start is replaced by a change counter. Every phase change, begin and end increments it. The delayed closure captures the value at scheduling time and starts the phase only if the counter has not moved. Setting the same phase twice now starts it once, and ending the tutorial voids a pending start.

Third, a second counter covers messages. It is bumped by ShowMessage, by HideMessage and by each step of a multi-message sequence. The delayed auto-type captures it and types only if the value is unchanged.

Fourth, each phase change restores the default OK handler. I take the default to be whatever OnOkButtonClick holds when InitTutorial returns. Start installs NextTutorialPhase before InitTutorial, so a subclass may well set its own handler there, and resetting blindly to NextTutorialPhase would undo that. The handler is stored after InitTutorial and put back on every phase change and on begin. ShowMultiMessage restores the same default after its last message, so the two paths agree. For tutorials that never replace the handler, nothing changes, because the default is still NextTutorialPhase. A small helper falls back to NextTutorialPhase if nothing has been stored yet.

I considered two other routes. One is to key everything off CurrentTutorialPhase, as the existing closure does. That cannot tell two visits to the same index apart, which is the SetTutorialPhase case above. The other is to wrap each phase in an outer coroutine that iterates the inner enumerator. That makes nested yields and stopping behave less predictably in Unity. Holding the Coroutine handle and calling StopCoroutine(Coroutine) is the direct tool, and counters are cheaper than cancelling individual LeanTween calls. The file already uses LeanTween.delayedCall, so the closures simply check before acting.

The main edge case is a phase that changes the phase itself. Some subclasses call NextTutorialPhase or EndTutorial from inside a phase. If that happens after a yield, StopPhase stops the coroutine that is currently running. In Unity such a coroutine finishes its current step and does not resume after its next yield. Code after the call, up to the next yield, still runs. Code after a later yield no longer runs, and that is the intended fix. Subclasses that rely on a phase continuing after it has advanced the tutorial probably need a look.

The harder variant is a phase that changes or ends the tutorial before its first yield. StartCoroutine runs the enumerator synchronously up to that yield. The inner change therefore calls StopPhase before StartPhase has stored the new handle. Storing the handle afterwards would then track a coroutine that was already replaced. StartPhase handles this by reading the change counter before and after StartCoroutine. If the counter moved, it stops the returned coroutine, if there is one, instead of keeping it.

Restarting through the public BeginTutorial now also resets state. IsComplete goes back to false so MapView-style checks see a running tutorial. The hittable lists return to the unrestricted objects, so a target left by SetTouchableObject in the old run does not stay touchable. That list reset is the same loop OnTutorialPhaseChange already runs, so I move it into one private helper used by both. On the first begin this clears and refills the lists with exactly what DeclareUnrestrictedObject put in, so the contents are unchanged.

Comments that become wrong need updating. These are the header's description of a phase change, the doc on OnOkButtonClick, the ShowMultiMessage summary that says the third press restores NextTutorialPhase, and the note in OnTutorialPhaseChange about what makes a delayed start stale.

Tests should pin down these cases:
- A phase coroutine waiting on a yield never resumes after NextTutorialPhase or EndTutorial.
- Two SetTutorialPhase calls to the same phase within 0.5 s start it once.
- An OK press inside the first 0.35 s of a ShowMultiMessage shows message two, not message one.
- HideMessage leaves the text empty even when a typing was pending.
- An OK press in a new phase after an unfinished multi-message sequence advances the phase.
- A phase that calls NextTutorialPhase before its first yield does not keep running.

@@ -2,10 +2,11 @@
  * Runs a scripted tutorial as a list of coroutine phases over the game view. Start switches off
  * each camera's SpriteRaycaster and puts a RestrictedRaycaster in its list, finds or spawns the
  * tutorial layer, and wires the popup's OK button back to this object. It then has the subclass
- * fill Phases through InitTutorial and starts phase 0. Each later phase change hides the hint
- * sprites and resets hittable objects, then starts the next phase after a short delay, or ends the
- * tutorial once the index passes the last phase. OK presses go through OnOkButtonClick, which
- * defaults to advancing the phase.
+ * fill Phases through InitTutorial and starts phase 0. Each later phase change stops the coroutine
+ * of the phase it leaves, hides the hint sprites, resets hittable objects and the OK handler, then
+ * starts the next phase after a short delay, or ends the tutorial once the index passes the last
+ * phase. OK presses go through OnOkButtonClick, which defaults to the handler it holds when
+ * InitTutorial returns, normally advancing the phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,28 @@
     /// </summary>
     protected int CurrentTutorialPhase;
     /// <summary>
-    /// Set to NextTutorialPhase in Start; ShowMultiMessage swaps it out until its last message is
-    /// reached.
+    /// Set to NextTutorialPhase in Start, where a subclass may replace it in InitTutorial.
+    /// ShowMultiMessage swaps it out until its last message is reached, and every phase change
+    /// puts back the handler it held when InitTutorial returned.
     /// </summary>
     protected System.Action OnOkButtonClick;
+    private System.Action defaultOkButtonClick;
+
+    /// <summary>
+    /// The coroutine of the running phase. It is stopped whenever the phase changes, the tutorial
+    /// ends or begins again, so a phase still waiting on a yield cannot show its elements later.
+    /// </summary>
+    private Coroutine phaseCoroutine;
+    /// <summary>
+    /// Raised on every phase change, begin and end. A delayed phase start runs only if the count
+    /// is still the one it was scheduled under.
+    /// </summary>
+    private int phaseChangeCount;
+    /// <summary>
+    /// Raised by every message shown, typed or hidden. A delayed auto-type runs only if the count
+    /// is still the one it was scheduled under, so a hidden or replaced message is not typed late.
+    /// </summary>
+    private int messageChangeCount;
 
     /// <summary>
     /// Re-added after every Clear of the hittable lists, so these stay touchable in every phase.
@@ -116,6 +135,10 @@
 
         InitTutorial();
 
+        // A subclass may install its own OK handler in InitTutorial; whatever is set now is the one
+        // every phase change goes back to.
+        defaultOkButtonClick = OnOkButtonClick;
+
         BeginTutorial();
     }
 
@@ -126,10 +149,19 @@
         messagePopupOkBtn.SetActive(showOkBtn);
 
         messagePopup.Show();
+        // Any newer message or hide voids a typing still waiting on the popup animation.
+        int typedMessage = ++messageChangeCount;
         if (autoType)
         {
             messagePopupText.Text = string.Empty;
-            LeanTween.delayedCall(0.35f, () => { messagePopupText.GetComponent<AutoTypeText>().Type(message); }); // animation required before type
+            LeanTween.delayedCall(0.35f, () =>
+            {
+                // animation required before type
+                if (typedMessage == messageChangeCount)
+                {
+                    messagePopupText.GetComponent<AutoTypeText>().Type(message);
+                }
+            });
         }
         else
         {
@@ -146,7 +178,7 @@
     /// <summary>
     /// During the sequence the OK button is always shown; showOkBtn only decides whether it stays
     /// after the last message. With three messages, the first two presses show messages two and
-    /// three, and the third press restores NextTutorialPhase and fires OnLastMessage.
+    /// three, and the third press restores the default OK handler and fires OnLastMessage.
     /// </summary>
     public void ShowMultiMessage(string[] messages, System.Action OnLastMessage = null, bool showOkBtn = false, bool autoType = true, float positionY = -1)
     {
@@ -167,12 +199,14 @@
                 }
                 // The default handler is restored, so the next OK press moves to the next phase,
                 // unless the last-message callback installs its own.
-                OnOkButtonClick = NextTutorialPhase;
+                RestoreOkButtonClick();
                 OnLastMessage?.Invoke();
             }
             else
             {
                 currentMessage++;
+                // Voids the delayed typing of the first message if OK is pressed before it runs.
+                messageChangeCount++;
                 if (autoType)
                 {
                     messageAutoType.Type(messages[currentMessage]);
@@ -187,6 +221,8 @@
 
     public void HideMessage()
     {
+        // A typing still pending must not fill the popup after it is hidden.
+        messageChangeCount++;
         if (messagePopup.gameObject.activeSelf)
         {
             messagePopup.Hide();
@@ -410,15 +446,27 @@
 
     public virtual void OnTutorialBegin()
     {
+        // Beginning again, after an end or midway, drops the old run: its coroutine, any pending
+        // phase start, its touchable target and whatever OK handler its phase left behind.
+        StopPhase();
+        phaseChangeCount++;
+        RestoreOkButtonClick();
+        ResetHittableObjects();
+        IsComplete = false;
+
         CurrentTutorialPhase = 0;
         EnableRaycastersRestriction(true);
         TutorialLayer.SetActive(true);
         // Phase 0 starts at once, without the delay later phase changes use.
-        StartCoroutine(Phases[CurrentTutorialPhase].Invoke());
+        StartPhase(CurrentTutorialPhase);
     }
 
     public virtual void OnTutorialEnd()
     {
+        // A phase still waiting on a yield, or a start still waiting on its delay, would otherwise
+        // show its elements over the finished tutorial.
+        StopPhase();
+        phaseChangeCount++;
         HideElements();
         IsComplete = true;
         // With restriction off, the raycasters no longer limit hits to their lists.
@@ -434,25 +482,96 @@
         HideArrow();
     }
 
+    /// <summary>
+    /// Starts the given phase as the one coroutine this controller tracks, stopping any phase
+    /// coroutine still running first.
+    /// </summary>
+    private void StartPhase(int phase)
+    {
+        StopPhase();
+        int changeCount = phaseChangeCount;
+        Coroutine started = StartCoroutine(Phases[phase].Invoke());
+        // A phase that changes or ends the tutorial before its first yield has already been
+        // replaced, so it is stopped instead of becoming the tracked coroutine.
+        if (changeCount != phaseChangeCount)
+        {
+            if (started != null)
+            {
+                StopCoroutine(started);
+            }
+        }
+        else
+        {
+            phaseCoroutine = started;
+        }
+    }
+
+    /// <summary>
+    /// Stops the tracked phase coroutine. Called from inside that coroutine, as when a phase
+    /// calls NextTutorialPhase, the phase does not resume after its next yield.
+    /// </summary>
+    private void StopPhase()
+    {
+        if (phaseCoroutine != null)
+        {
+            StopCoroutine(phaseCoroutine);
+            phaseCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the unrestricted objects hittable, dropping any target set by
+    /// SetTouchableObject.
+    /// </summary>
+    private void ResetHittableObjects()
+    {
+        foreach (RestrictedRaycaster raycaster in Raycasters)
+        {
+            raycaster.HittableObjects.Clear();
+            raycaster.HittableObjects.AddRange(UnrestrictedObjects);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the OK handler held when InitTutorial returned, or NextTutorialPhase before then.
+    /// </summary>
+    private void RestoreOkButtonClick()
+    {
+        if (defaultOkButtonClick != null)
+        {
+            OnOkButtonClick = defaultOkButtonClick;
+        }
+        else
+        {
+            OnOkButtonClick = NextTutorialPhase;
+        }
+    }
+
     public virtual void OnTutorialPhaseChange()
     {
+        // Whether the index moves to a phase or past the last one, the phase being left stops
+        // here, and any start still waiting from an earlier change is voided.
+        StopPhase();
+        phaseChangeCount++;
+
         if (CurrentTutorialPhase < Phases.Count)
         {
             HideElements();
-            foreach (RestrictedRaycaster raycaster in Raycasters)
-            {
-                // Clearing drops any target set by SetTouchableObject in the previous phase.
-                raycaster.HittableObjects.Clear();
-                raycaster.HittableObjects.AddRange(UnrestrictedObjects);
-            }
+            // Drops any target set by SetTouchableObject in the previous phase.
+            ResetHittableObjects();
+            // A handler a phase installed, such as an unfinished ShowMultiMessage, belongs to that
+            // phase and must not answer OK presses in the next one.
+            RestoreOkButtonClick();
             // The 0.5 s delay lets the 0.4 s hide fades finish before the next phase shows its
             // elements.
-            // A later phase change, such as a second OK press within the delay, makes this call stale.
+            // Any later change or an end before the delay runs out makes this call stale; the change
+            // count, not the index, tells, so setting the same phase twice starts it once.
             int phase = CurrentTutorialPhase;
+            int changeCount = phaseChangeCount;
             LeanTween.delayedCall(0.5f, () =>
             {
-                if (phase == CurrentTutorialPhase)
-                    StartCoroutine(Phases[phase].Invoke());
+                if (changeCount == phaseChangeCount)
+                    StartPhase(phase);
             });
         }
         else
